While the results grid is being filled with colour tiles, the status label shows one fixed text from start to finish. On a long result list the user cannot tell whether the pass has just begun, is nearly done or has stalled.

Show how many rows are done and how many this pass will handle, after the existing status text, updated at intervals. The total must respect the existing cap on rows per pass. It must work on the form's thread and on a worker thread. Tiles, tooltips, the cap and the label reset at the end stay unchanged.

PopulateResults tells the user that it is working exactly once. Before the loop it puts a fixed text in statusLabel, either directly or through ShowStatus when the call comes from another thread, and then it goes through the rows of DetailGrid without touching the label again. Each row gets a tooltip with translated formula text and possibly a freshly drawn bitmap, so a full pass is real work, and the label reads the same at the first row as at the last.

The information needed for something better is already in the loop. At the top of each turn rowIndex is the position of the row about to be handled, and therefore also the number of rows already finished. The total is nearly as easy, but it isn't simply DetailGrid.Rows.Count. The loop leaves after the row with index 201, because the test is rowIndex > 200 and runs once the row has been handled, so a pass covers at most 202 rows. A count against the full grid would promise rows that this pass never reaches.

That is why I want the cap to have a name instead of being a bare 200 inside a comparison. With MaxTiledRows set to 202, the loop and the displayed total rest on the same number and can't drift apart. I increment first and then compare rowIndex >= MaxTiledRows. After row 201 is handled, rowIndex becomes 202 and the loop stops, which is precisely where it stops under the present test. The comment beside the check has to change with it, since it describes the old order.

Two example grids show the effect. With 57 rows the label today holds the fixed text all the way through. Under the new lines the fixed text is followed by 0 / 57, then 10 / 57, and so on to 50 / 57, after which the normal finish resets the label. With 540 rows the present loop handles 202 of them and says nothing about it. The new label starts at 0 / 202 and its last value is 200 / 202. An empty grid never enters the loop, so no count appears at all.

I report on every tenth row rather than on every row. From a worker thread each report is a synchronous Invoke, and repainting a label 202 times buys nothing a user can read. A step of ten gives at most 21 reports in a capped pass, at rows 0 through 200. The step is a constant next to the cap, so it is easy to tune. A time-based interval would be steadier when rows differ in cost, but it brings a clock into a loop that is otherwise plain counting, and it is harder to check.

The threading follows the pattern the method already uses. ShowTileProgress asks statusLabel.InvokeRequired, and if a hop is needed it passes itself to this.Invoke through a MethodInvoker and returns. The lambda carries the row count, which ShowStatus can't do because it is passed as a bare MethodInvoker without arguments. Extending ShowStatus would mean altering a method that other code probably relies on, so a separate private method is the smaller step.

The form's own thread needs one thing more. There the loop occupies the thread that paints, so assigning Text merely marks the label as needing a repaint, and the user would probably see nothing until the pass was over. Calling statusLabel.Refresh() after the assignment paints that one control immediately. I prefer this to Application.DoEvents, which would also let clicks through in the middle of the loop and could clear or rebind the grid while it is being read.

The total is worked out inside ShowTileProgress, after the hop, and not once before the loop. The loop condition reads DetailGrid.Rows.Count afresh on every turn, so the grid is evidently allowed to change during a pass. If it has shrunk to no more than the number of rows already done, a text such as 40 / 0 would be nonsense, so the method returns without writing. That also covers a report that was queued just before the grid was emptied and only runs afterwards.

The wording needs some care. I don't introduce a new translated message. The count is appended to the text the method already resolves with 17338, and that number moves into a constant because two places now use it. On the worker path the first text comes from ShowStatus, which I assume shows the same string. That still has to be checked, as does whether the label is wide enough for the extra characters.

Failure is the one case where the label ends up different. The method swallows any exception, and a pass that dies that way leaves whatever the label last showed: the fixed text today, the last count afterwards. I considered restoring the plain text in the catch block and decided against it. When a worker is stopped by Thread.Abort, a synchronous Invoke from inside a catch could leave it and the form's thread waiting for each other. A frozen count is also a fairer hint of where the pass ended than the fixed text is.

Nothing changes for other code. PopulateResults keeps its signature, the new members are private, and the callers I know of construct MainForm5 or call ResetView with two arguments, neither of which is affected. The comments at the top of the file and on PopulateResults should mention the running count, as it is now part of what the method does.

A test should pin the boundaries first: grids of 201, 202 and 203 rows should have 201, 202 and 202 rows handled, with totals to match. Next come 57 rows with a final count of 50 / 57, and an empty grid with no count. I would run the 57-row case both on the form's thread and from a worker, confirm that the label is reset at the end each time, and call the progress method once against a grid that has already been emptied to see that the label is left alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the results-side handlers of the main form. PopulateResults fills the grid's image column
  * with colour tiles and sets formula tooltips, and it marshals label and cell writes to the UI
- * thread when needed. ResetView returns the form to its empty state and frees the grid's table and
+ * thread when needed. While it runs, ShowTileProgress keeps a running row count in the status
+ * label. ResetView returns the form to its empty state and frees the grid's table and
  * bitmaps. UpdateStatus and OpenSelectedRecord check the current selection before acting.
  * OpenSelectedRecord builds a cloned record and settings, then calls RecordHelper.BuildSyncResult
  * for the current kind and again for paired kinds, switching the shared Kind and Visibility fields
@@ -15,9 +16,25 @@
 namespace App {
     internal partial class MainForm5 : Form {
         /// <summary>
+        /// The most rows one PopulateResults pass handles. The progress total is capped by the
+        /// same number, so the label never promises rows that the pass will not reach.
+        /// </summary>
+        private const int MaxTiledRows = 202;
+
+        /// <summary>
+        /// The number of rows between two updates of the progress count.
+        /// </summary>
+        private const int TileProgressStep = 10;
+
+        /// <summary>
+        /// The string table entry shown in the status label while tiles are being made.
+        /// </summary>
+        private const int TileStatusTextId = 17338;
+
+        /// <summary>
         /// Walks DetailGrid row by row, reading each row's bound DataRow. For each row it sets a
         /// tooltip with the translated formula text, then builds a tile bitmap from three colour
-        /// columns and a highlight flag.
+        /// columns and a highlight flag. The status label shows a running row count meanwhile.
         /// </summary>
         private void PopulateResults() {
             try {
@@ -29,12 +46,18 @@
                     invoker = new MethodInvoker(ShowStatus);
                     this.Invoke(invoker);
                 } else {
-                    statusLabel.Text = StringTable.Resolve(17338);
+                    statusLabel.Text = StringTable.Resolve(TileStatusTextId);
                 }
                 // Clears TilePager's bitmap cache before any tiles are created for this pass.
                 TilePager.ClearBitmapCache();
                 int rowIndex = 0;
                 while (rowIndex < DetailGrid.Rows.Count) {
+                    // At this point rowIndex is also the number of rows already handled. Only
+                    // every tenth row is reported, because each report from a worker thread waits
+                    // for the form's thread.
+                    if (rowIndex % TileProgressStep == 0) {
+                        ShowTileProgress(rowIndex);
+                    }
                     DataRow row = ((DataRowView)DetailGrid.Rows[rowIndex].DataBoundItem).Row;
                     row[StringTable.Resolve(1230)].ToString();
                     row[StringTable.Resolve(1249)].ToString();
@@ -92,12 +115,12 @@
                             }
                         }
                     }
-                    // The check comes after the row is handled, so rows 0 through 201 are
-                    // processed. That gives at most 202 tiled rows per pass.
-                    if (rowIndex > 200) {
+                    rowIndex++;
+                    // rowIndex now equals the number of rows handled, so the pass ends once
+                    // MaxTiledRows rows (0 through 201) are done.
+                    if (rowIndex >= MaxTiledRows) {
                         break;
                     }
-                    rowIndex++;
                 }
                 // On a worker thread the finish goes through the argument-free ResetView, the same
                 // label and header reset as the else branch.
@@ -110,6 +133,31 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Writes the status text followed by "done / total" into the status label, on the form's
+        /// thread. The total is the number of rows the running pass will handle.
+        /// </summary>
+        private void ShowTileProgress(int rowsDone)
+        {
+            if (statusLabel.InvokeRequired)
+            {
+                MethodInvoker progressInvoker = new MethodInvoker(() => ShowTileProgress(rowsDone));
+                this.Invoke(progressInvoker);
+                return;
+            }
+            // The grid is counted here and not before the loop, because it can be emptied while a
+            // pass runs. A count that has reached the total is then out of date and is not shown.
+            int total = Math.Min(DetailGrid.Rows.Count, MaxTiledRows);
+            if (rowsDone >= total)
+            {
+                return;
+            }
+            statusLabel.Text = StringTable.Resolve(TileStatusTextId) + " " + rowsDone + " / " + total;
+            // When the pass runs on the form's thread, no paint message is handled until it ends,
+            // so the label is repainted at once.
+            statusLabel.Refresh();
         }
 
         /// <summary>
